Player progress can be written but never cleared. Stars, scores and used hints pile up in saved preferences, and the only way back to a fresh game is wiping all preferences, which also loses the volume and screen settings. The world and level counts (4 worlds, 15 regular levels, a bonus level 16) are also repeated as bare numbers in every total loop, and there is no way to ask for one world's totals. We want progress to be clearable for one world or for all, without touching settings, and per-world totals. Existing totals and the congratulations check must give the same results as today.

Progress lives in PlayerPrefs under three keys per level: world_W_level_L_hint, _score and _star. The class can set each of them and read each one back. The totals walk a grid of worlds and levels. setCongrat stamps one star on every level from 1 to 15 in worlds 1 to 4. The menu also writes three stars into world 1 directly. Nothing in the class ever removes any of these keys. Once a level holds a star, it keeps it for good. The only way out is a full preferences wipe, and that also throws away music, sound, screen_width, screen_height, screen_full and the ls entry. A reset that clears progress only, either for the whole game or for one world, is the missing piece.

The second weakness is in the loops themselves. setCongrat and getCongratulations loop w from 1 to 4 and l from 1 to 15. getStarnum, getHintnum and getScore loop l from 1 to 16, because level 16 is the bonus level and still earns stars, score and hints. The starting value 60 in getCongratulations is 4 × 15 written out by hand. These five loops must agree on the grid, but the grid is never named. Adding a reset would be a sixth place that has to know the same numbers. That is a good reason to name the grid now.

So I give the grid names, next to the other statics: WORLDS = 4, LEVELS = 15, and BONUS_LEVEL = LEVELS + 1, which is 16. The loops that only cover regular levels run to LEVELS. The loops that include the bonus level run to BONUS_LEVEL. This keeps the difference between getCongratulations (15) and the sums (16) that the current code already has. I make them public const so the menus can use them later. No existing caller has to change.

For per-world totals, each sum gets a per-world version and the global getter adds those up. getWorldStarnum, getWorldScore and getWorldHintsUsed cover levels 1 to BONUS_LEVEL of one world. getStarnum, getScore and getHintnum keep their signatures and add the per-world values over WORLDS worlds. For the congratulations check, getWorldOpened counts the regular levels of a world that have any star. getWorldCompleted is true when that count reaches LEVELS. getCongratulations starts from WORLDS * LEVELS and subtracts each world's opened count. That is the same countdown as today, done one world at a time.

One alternative is a single generic routine that walks the grid with a callback, but nothing else in this class passes delegates around, so I keep plain loops. Another is to cache the totals in statics. That adds invalidation on every setter, and it is not what is being asked for.

For the reset, I add a private ClearWorld that deletes the hint, score and star keys for levels 1 to BONUS_LEVEL of one world. It builds the key strings exactly as the getters and setters do, so the stored format cannot drift. resetWorld calls it once and saves. resetProgress calls it for every world and saves once at the end. I use PlayerPrefs.DeleteKey rather than setting zeros. After a delete, getLVLStar, getLVLScore and getLVLHint fall back to their default of 0. A reset level then reads exactly like a level that was never played, and no stale entries are left behind.

The reset has to leave alone everything that is not progress. ClearWorld deletes only keys that end in _hint, _score or _star. music, sound, the three screen keys and ls stay as they are. The static world_idx, level_idx, comefromgame and unlockall are not touched either. Those are session navigation state, not saved progress, and a menu that resets can decide for itself what to do with them. resetWorld does not check that w lies between 1 and WORLDS. Deleting keys that do not exist is harmless in PlayerPrefs, so an out-of-range world simply does nothing visible.

The bonus level needs care. setCongrat stamps only regular levels, and its comment says that matches what getCongratulations counts. Both stay that way: setCongrat runs to LEVELS, and the bonus is neither stamped nor required. The reset, on the other hand, must clear the bonus level too. Otherwise a reset game would still show bonus stars in getStarnum and a spent bonus hint in getHintnum. That is why ClearWorld runs to BONUS_LEVEL.

To check that nothing moves, take a save where worlds 1 to 4 have stars on 59 of their 60 regular levels and world 4's bonus level also has a star. Today getCongratulations starts at 60, subtracts 59 and ignores level 16, so unopened is 1 and the result is false. With the new code the per-world opened counts add up to 59. The bonus is not counted because getWorldOpened stops at LEVELS, so 60 - 59 = 1 and the result is still false. Once the last regular level gets a star, both versions reach 0 and return true.

For the sums, take world 1 with three stars on each of levels 1 to 15 and two stars on level 16, and nothing elsewhere. Today getStarnum returns 45 + 2 = 47. The new getWorldStarnum(1) returns 47, the other worlds return 0, and getStarnum is 47 again. getHintnum(47) with four hints used gives 10 - 4 + 15 = 21 in both versions, because the subtraction is the same count taken world by world.

After resetProgress on that save, every star, score and hint key is gone. getStarnum returns 0, getScore returns 0 and getHintnum(0) returns 10, the same as a fresh install. The music and sound values still read what the player chose. After resetWorld(1) alone, world 1 reads all zeros while worlds 2 to 4 keep their values.

The file header says the total getters walk fixed grids of worlds and levels. That becomes incomplete, so I rewrite that sentence to describe the named grid, the per-world totals and the reset that leaves settings alone. The getHintnum comment talked about subtracting one per level. I reword it to subtracting the hints used in each world. Its worked example still holds: 4 hints used and 14 stars give 10 - 4 + 4 = 10. The getCongratulations comment now states the start value as WORLDS × LEVELS and says bonus levels do not count.

Callers keep working unchanged. The world selector's level buttons probably read getLVLStar per level, which is untouched. The summary screen calls getStarnum, getHintnum and getScore with the same signatures and gets the same numbers. The end popup's getCongratulations call behaves as before.

A test should pin down five things. First, getStarnum, getScore, getHintnum and getCongratulations give the same results as before on a save with stars on the bonus level. Second, the 59-of-60 case stays false and the 60-of-60 case turns true. Third, resetProgress zeroes all three totals and brings getHintnum(0) back to 10. Fourth, resetWorld on one world leaves the other worlds' values alone. Fifth, music, sound and the screen keys survive both resets.

@@ -2,9 +2,11 @@
  * Holds game-wide state in static fields and keeps settings and per-level progress in PlayerPrefs.
  * The first instance to wake becomes the singleton. It seeds default volumes on first run, loads
  * the saved resolution and applies it through SetupMonitor, then survives scene loads, while later
- * copies destroy themselves. Level data live under keys built from world and level numbers, and
- * the total getters walk fixed grids of worlds and levels. SetupMonitor starts a coroutine on
- * instance, so it can only run after Awake has assigned the singleton.
+ * copies destroy themselves. Level data live under keys built from world and level numbers. The
+ * grid is WORLDS worlds of LEVELS regular levels plus one bonus level each; totals are summed world
+ * by world, and progress can be cleared for one world or for all without touching settings.
+ * SetupMonitor starts a coroutine on instance, so it can only run after Awake has assigned the
+ * singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public static bool unlockall;
 	
 	public static bool startgame;
+	
+	// Size of the level grid kept in PlayerPrefs: worlds 1..WORLDS, regular levels 1..LEVELS and
+	// one bonus level per world at BONUS_LEVEL.
+	public const int WORLDS = 4;
+	public const int LEVELS = 15;
+	public const int BONUS_LEVEL = LEVELS + 1;
 	
 	public static bool license_error;
 	
@@ -135,56 +143,116 @@
 	
 	public static void setCongrat()
 	{
-		// Gives each of the 60 levels in worlds 1–4, levels 1–15, one star, which is exactly the
-		// set getCongratulations counts.
-		for(int w = 1; w <= 4; w++)
-			for(int l = 1; l <= 15; l++)
+		// Gives each regular level (1..LEVELS) of every world one star, which is exactly the set
+		// getCongratulations counts; bonus levels are left as they are.
+		for(int w = 1; w <= WORLDS; w++)
+			for(int l = 1; l <= LEVELS; l++)
 				setLVLStar(w, l, 1);
 	}
 	
+	public static int getWorldOpened(int w)
+	{
+		// Number of regular levels of world w with at least one star; the bonus level is not
+		// counted.
+		int opened = 0;
+		for(int l = 1; l <= LEVELS; l++)
+			if(getLVLStar(w, l) > 0)
+				opened ++;
+		return opened;
+	}
+	
+	public static bool getWorldCompleted(int w)
+	{
+		return getWorldOpened(w) >= LEVELS;
+	}
+	
 	public static bool getCongratulations()
 	{
-		// Starts at 4 × 15 = 60 and counts down once for each level with any star; it returns true
-		// once all 60 have one.
-		int unopened = 60;
-		for(int w = 1; w <= 4; w++)
-			for(int l = 1; l <= 15; l++)
-				if(getLVLStar(w, l) > 0)
-					unopened --;
+		// Starts at WORLDS × LEVELS = 60 and counts down once for each regular level with any
+		// star; bonus levels do not count. It returns true once all 60 have one.
+		int unopened = WORLDS * LEVELS;
+		for(int w = 1; w <= WORLDS; w++)
+			unopened -= getWorldOpened(w);
 		
 		return unopened <= 0;
 	}
 	
+	public static int getWorldStarnum(int w)
+	{
+		int starnum = 0;
+		for(int l = 1; l <= BONUS_LEVEL; l++)
+			starnum += getLVLStar(w, l);
+		return starnum;
+	}
+	
 	public static int getStarnum()
 	{
 		int starnum = 0;
-		for(int w = 1; w <= 4; w++)
-			for(int l = 1; l <= 16; l++)
-				starnum += getLVLStar(w, l);
+		for(int w = 1; w <= WORLDS; w++)
+			starnum += getWorldStarnum(w);
 		return starnum;
 	}
 	
+	public static int getWorldHintsUsed(int w)
+	{
+		int used = 0;
+		for(int l = 1; l <= BONUS_LEVEL; l++)
+			if(getLVLHint(w, l)) used ++;
+		return used;
+	}
+	
 	public static int getHintnum(int starnum)
 	{
-		// Starts from 10, subtracts one for each level whose hint was used, then adds one per 3
-		// stars by integer division; for example, 4 hints used and 14 stars give 10 - 4 + 4 = 10.
+		// Starts from 10, subtracts the hints used in each world, then adds one per 3 stars by
+		// integer division; for example, 4 hints used and 14 stars give 10 - 4 + 4 = 10.
 		int hintnum = 10;
-		for(int w = 1; w <= 4; w++)
-			for(int l = 1; l <= 16; l++)
-				if(getLVLHint(w, l)) hintnum --;
+		for(int w = 1; w <= WORLDS; w++)
+			hintnum -= getWorldHintsUsed(w);
 		
 		hintnum += starnum / 3;
 		
 		return hintnum;
 	}
 	
+	public static int getWorldScore(int w)
+	{
+		int score = 0;
+		for(int l = 1; l <= BONUS_LEVEL; l++)
+			score += getLVLScore(w, l);
+		return score;
+	}
+	
 	public static int getScore()
 	{
 		int score = 0;
-		for(int w = 1; w <= 4; w++)
-			for(int l = 1; l <= 16; l++)
-				score += getLVLScore(w, l);
+		for(int w = 1; w <= WORLDS; w++)
+			score += getWorldScore(w);
 		return score;
+	}
+	
+	static void ClearWorld(int w)
+	{
+		// Deletes hint, score and star of every level of world w, bonus included, so the getters
+		// fall back to 0 as for a level never played. Settings keys are not touched.
+		for(int l = 1; l <= BONUS_LEVEL; l++)
+		{
+			PlayerPrefs.DeleteKey("world_" + w + "_level_" + l + "_hint");
+			PlayerPrefs.DeleteKey("world_" + w + "_level_" + l + "_score");
+			PlayerPrefs.DeleteKey("world_" + w + "_level_" + l + "_star");
+		}
+	}
+	
+	public static void resetWorld(int w)
+	{
+		ClearWorld(w);
+		PlayerPrefs.Save();
+	}
+	
+	public static void resetProgress()
+	{
+		for(int w = 1; w <= WORLDS; w++)
+			ClearWorld(w);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
